Adding an item to the cart on the fresh-goods form repeats its own rules. The weighing dialog, with its clean-up when the cashier cancels, is written out four times. The item promotion conditions appear twice, as do the promotion quantity sync and the voice announcement. Any adjustment to one of these has to be made in every copy, and a missed copy would make the till behave differently depending on the settings. Please restructure this path so that each rule is stated once. Cart contents, prices, prompts, voice, focus handling and callers must all stay as they are.

The weighing part of AddShopSales picks between several routes to a quantity, and each of them can end in the same dialog. Every time, the code sets openwin, copies the sale detail into curObjDetial, calls CommonSales.OpenWinWeight with the same five arguments, and on a refusal restores the scale unit display when EntranceMarking is set, empties txtKeyWord, focuses it, clears the two fields and returns. I count four of these sequences, and apart from indentation and one trailing comment they are identical.

The cause is simply that the routes differ in when they need the dialog, while the code spells out what the dialog involves at each point. A mapped stock code opens it straight away. The FreshJoinShopWeight route opens it only when the displayed weight parses to zero. The third route opens it when the combined hardware and PriceQtyType condition does not hold. The last opens it when CommonFormSet.ReturnWeight leaves the quantity at zero. Those four decisions are worth reading, and at present they are buried under about twenty lines of identical handling each.

I therefore want one private method that owns the whole exchange and answers true or false, and I call it WeighItemByDialog. The routes keep their conditions and return when it answers false. The alternative the code suggests is to set a "needs dialog" flag in each route and open the dialog once after the branches. That also removes the copies, but it separates the decision from its result, and the reader has to carry the flag past the end of the chain. A call at the point of decision reads more directly.

The dialog state deserves care. Today openwin and curObjDetial are cleared in the refusal branch, again in the catch block and once more in the finally block around all the routes. Since the dialog method is now the only place that sets them here, it should also be the one that clears them, in its own finally. The outer block then only has to do what it alone does, which is to swallow an exception and abandon the add without a message.

The order inside the refusal path has to survive. At present the scale display is restored and the keyword box cleared and focused while openwin is still true, and only then are the fields reset. With the reset in the finally of the new method, the same order holds, because the finally runs after those statements and before control returns to the route. Other code on the form probably reads these fields while the dialog is up, so I do not want that window to become shorter or longer in any way that matters.

Exceptions behave the same too. If the copy of the detail, the dialog or the Invoke throws, the new finally clears both fields and the exception travels on to the catch around the routes, which returns. The keyword box is not cleared in that case today, and it will not be afterwards. I leave that alone, since changing it would be a separate decision.

Take the FreshJoinShopWeight route with concrete readings. With the label at "0.000", the present lines parse 0, enter the inner block and open the dialog; a cancel ends the add. Under the new lines the first half of the condition is true, the dialog method runs, and false leads to the return. With the label at "1.256", the present lines keep 1.256 and skip the block. The new condition short-circuits on the nonzero quantity, so the dialog method is never called and the add goes on with 1.256.

The promotion step has the same trouble on a smaller scale. The test for a non-empty PromHList, a positive RetailPrice, EnjoyVIPPrice and a non-gift item is written out before RefreshSingleSkuProm and again before RefreshShopByDisAmtProm. The note beside the price check says that a zero retail price is allowed to take part, while the comparison is RetailPrice > 0, so a zero-priced item is in fact excluded. I keep the comparison and give the shared test a comment that states what it really does.

That shared test has to be evaluated twice, not computed once and stored. The first promotion call receives objDetail and may alter it, and the present code reads the properties afresh before the second call. Keeping a boolean from before the first call could change the answer for the second. So CanJoinItemProm is a method, and both places ask it at the moment they need the answer.

Turning promotion results into cart rows is a piece of work of its own, currently nested several levels deep. When MergeSales is 商品及促销, the rows are reduced to distinct pairs of code and price, and each pair is then searched for again to add up its quantity. That is a grouping, and GroupBy says so directly. It yields groups in order of first appearance, which is the order Distinct gives here, so new rows still receive their line numbers in the same sequence.

For example, the result rows are A at price 8 with quantity 1 and A at price 8 with quantity 2, and the cart already holds A at 8 with quantity 2. The present lines compute proQty 3, raise the cart row to 5 and write 5 into salesQty and itemQty of its first promotion entry. The new lines form one group, sum it to 3 and reach the same 5 in all three fields. With no matching cart row, both versions deep-clone the first result row and add it with quantity 3.

The sync of the first promotion entry appears once for the existing row and once for the clone, so it gets a small method as well. When MergeSales is any other value, every result row is still added with the next line number. I keep reading the cart list through UcFreshSalesRowList each time instead of holding a local reference, because the row-adding calls probably change it and I do not want to rely on it staying the same object.

The voice announcement is the last duplicate. CommonVoice.AiVoiceOther is called with the same arguments when CloseScodeBVoice is "0" and, failing that, when FreshSItem is not "1". An or between the two conditions is the same rule: "0" announces whatever FreshSItem holds, and with CloseScodeBVoice "1" and FreshSItem "1" nothing is spoken. The short-circuit even keeps FreshSItem unread in the first case, as it is now.

AddShopSales keeps its signature, since other parts of the form call it both with the item alone and with the two flags passed as false. The comments that describe who clears openwin have to follow the move. A test should pin down each of the four routes with the dialog accepted, cancelled and throwing, checking that openwin is false and curObjDetial null afterwards and that a cancel leaves the cart untouched. It should also cover the merge example with and without an existing row, and the four combinations of the two voice settings.

@@ -4,9 +4,9 @@
  * the quantity from a return, a fixed mapping, the scale reading or a weighing dialog. It then
  * applies AI learning, stock lookup, promotions and member prices, voice, optional background
  * label printing, and the cart row. Items that fail its weighing criteria go to ScanSKUByBase
- * instead. The fields openwin and curObjDetial are set only while a weighing dialog is open and
- * are cleared on every exit. The remaining methods handle timer ticks, printing, shutdown and
- * layout.
+ * instead. Every weighing dialog of that path goes through WeighItemByDialog, which sets the
+ * fields openwin and curObjDetial while the dialog is open and clears them on every exit. The
+ * remaining methods handle timer ticks, printing, shutdown and layout.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -83,8 +83,8 @@
 			txtKeyWord.Focus();
 		}
 		/// <summary>
-		/// True only while AddShopSales has a weighing dialog open; the finally block in
-		/// AddShopSales clears it on every exit path.
+		/// True only while WeighItemByDialog has the weighing dialog open; its finally block
+		/// clears it on every exit path.
 		/// </summary>
 		private bool openwin = false;
 		/// <summary>
@@ -144,118 +144,36 @@
 							!objItem.stkmapCode.Equals("0")) {
 							// A mapped stock code always opens the weighing dialog, whatever the
 							// scale shows.
-							openwin = true;
-							curObjDetial = Clone<SalesDetailMaster>.GetObject(objDetail);
-							var openrItem = CommonSales.OpenWinWeight(
-								objItem,
-								objDetail,
-								UcFreshSalesRowList.SalesItemList,
-								false,
-								false);
-							if (!openrItem) {
-								if (SysConfig.GetInstance().EntranceMarking) {       //条码秤点击称重框
-                                    Invoke(new Action(() => {//复位单位和称重信息，都还原回去
-                                        UcTakeWeight.GetUnitName();//复位单位和称重信息，都还原回去
-
-                                    }));
-								}
-								this.txtKeyWord.Text = string.Empty;
-								this.txtKeyWord.Focus();
-								openwin = false;
-								curObjDetial = null;
+							if (!WeighItemByDialog(objItem, objDetail)) {
 								return;
 							}
 						} else if (SysConfig.GetInstance().SysINIData.FreshJoinShopWeight == "1") {
 							// Reads the displayed weight rounded to 3 decimals; a reading such as
 							// "0.000" gives 0 and falls through to the dialog.
 							objDetail.SalesQty = DataParse.GetDecimal(UcTakeWeight.lblWeight.Text, 3);
-							if (objDetail.SalesQty == 0) {
-								openwin = true;
-								curObjDetial = Clone<SalesDetailMaster>.GetObject(objDetail);
-								var openrItem = CommonSales.OpenWinWeight(
-								objItem,
-								objDetail,
-								UcFreshSalesRowList.SalesItemList,
-								false,
-								false);
-								if (!openrItem) {
-									if (SysConfig.GetInstance().EntranceMarking) {       //条码秤点击称重框
-                                        Invoke(new Action(() => {//复位单位和称重信息，都还原回去
-                                            UcTakeWeight.GetUnitName();//复位单位和称重信息，都还原回去
-
-                                        }));
-									}
-									this.txtKeyWord.Text = string.Empty;
-									this.txtKeyWord.Focus();
-									openwin = false;
-									curObjDetial = null;
-									return;
-								}
+							if (objDetail.SalesQty == 0 && !WeighItemByDialog(objItem, objDetail)) {
+								return;
 							}
 						} else if (!(G_hardwareConfig.LinkElecScale
 							&& G_hardwareConfig.OpenWin != Common.ElecOpenWin.不开窗
 							&& objItem.PriceQtyType != Common.UnPriceQtyType.指定数量指定价格
 							&& objItem.PriceQtyType != Common.UnPriceQtyType.指定数量
 							&& objItem.PriceQtyType != Common.UnPriceQtyType.指定金额)) {
-							openwin = true;
-							curObjDetial = Clone<SalesDetailMaster>.GetObject(objDetail);
-							var openrItem = CommonSales.OpenWinWeight(
-									objItem,
-									objDetail,
-									UcFreshSalesRowList.SalesItemList,
-									false,
-									false);
-							if (!openrItem) {
-								if (SysConfig.GetInstance().EntranceMarking) {       //条码秤点击称重框
-                                    Invoke(new Action(() => {//复位单位和称重信息，都还原回去
-                                        UcTakeWeight.GetUnitName();
-
-                                    }));
-
-								}
-								this.txtKeyWord.Text = string.Empty;
-								this.txtKeyWord.Focus();
-								openwin = false;
-								curObjDetial = null;
+							if (!WeighItemByDialog(objItem, objDetail)) {
 								return;
 							}
 						} else {
 							//称为零时，弹出称重数量输入框
 
 							CommonFormSet.ReturnWeight(objDetail, UcFreshSalesRowList.SalesItemList, false, 0);
-							if (objDetail.SalesQty == 0) {
-								openwin = true;
-								curObjDetial = Clone<SalesDetailMaster>.GetObject(objDetail);
-								var openrItem = CommonSales.OpenWinWeight(
-								objItem,
-								objDetail,
-								UcFreshSalesRowList.SalesItemList,
-								false,
-								false);
-								if (!openrItem) {
-									if (SysConfig.GetInstance().EntranceMarking) {       //条码秤点击称重框
-                                        Invoke(new Action(() => {//复位单位和称重信息，都还原回去
-                                            UcTakeWeight.GetUnitName();//复位单位和称重信息，都还原回去
-
-                                        }));
-									}
-									this.txtKeyWord.Text = string.Empty;
-									this.txtKeyWord.Focus();
-									openwin = false;
-									curObjDetial = null;
-									return;
-								}
+							if (objDetail.SalesQty == 0 && !WeighItemByDialog(objItem, objDetail)) {
+								return;
 							}
 						}
 					} catch {
-						// Any exception abandons the add without a message. The finally block then
-						// resets the dialog state for normal completion and early returns alike.
-						openwin = false;
-						curObjDetial = null;
+						// Any exception abandons the add without a message; WeighItemByDialog has
+						// already reset the dialog state by then.
 						return;
-					} finally {
-						openwin = false;
-						curObjDetial = null;
 					}
 				} else {
 					// A fixed mapping sells one unit, and minPgQty scales by the mapping;
@@ -310,59 +228,16 @@
 					// Single-SKU promotion applies only with a non-empty promotion list, a
 					// positive retail price, EnjoyVIPPrice set and a non-gift item; ResultSales is
 					// filled by reference.
-					if (SysConfig.GetInstance().PromHList != null && SysConfig.GetInstance().PromHList.Count > 0 && objDetail.RetailPrice > 0 && objDetail.EnjoyVIPPrice //如果零售价为0，则允许参与折扣
-						&& !objDetail.FreeGoods   //如果是赠品，不允许参与折扣
-						) {
+					if (CanJoinItemProm(objDetail)) {
 						CommonSales.RefreshSingleSkuProm(this.SelectedCustomer, this.UcFreshSalesRowList.SalesItemList, null, ref ResultSales, objDetail, true);
 						if (ResultSales != null && ResultSales.Count > 0) {
 							IsResultSales = true;
-							// Result rows are grouped by code and price. For example, rows A@8 qty
-							// 1 and A@8 qty 2 give proQty 3. An existing cart row A@8 with qty 2
-							// becomes 5, and its first promotion entry is synced. Otherwise a deep
-							// clone of the first row is appended with qty 3 and the next line
-							// number.
-							if (SysConfig.GetInstance().SysINIData.MergeSales == MergeType.商品及促销) {
-								//商品降价特价首次进入，进行促销子表判断，如果中间有相同的商品条码及回扣价
-								ResultSales.Select(p => new { code = p.ItemCode, promPricee = p.SalesPrice })
-									.Distinct()
-									.ToList()
-									.ForEach(item => {
-										var itemList = ResultSales.FindAll(sale => sale.ItemCode == item.code && sale.SalesPrice == item.promPricee);
-										var proQty = itemList.Sum(sale => sale.SalesQty);
-										var existItem = this.UcFreshSalesRowList.SalesItemList.Find(p => p.ItemCode == item.code && p.SalesPrice == item.promPricee);
-										//如果子表有相同的商品和价格，只做销售商品合并，只修改最后一行的购物车数据,保证为独立商品
-										if (existItem != null) {
-											//存在则合并数量到销售列表中
-											existItem.SalesQty = existItem.SalesQty + proQty;
-											if (existItem.SalesPromList != null && existItem.SalesPromList.Count > 0) {
-												existItem.SalesPromList[0].salesQty = existItem.SalesPromList[0].itemQty = existItem.SalesQty;
-											}
-										} else {//不存在则相同行号
-											var itemNew = CommonClone.ObjClone<SalesDetailMaster>.DeepClone(itemList[0]);
-											itemNew.LineNo = this.UcFreshSalesRowList.SalesItemList.Count + 1;
-											itemNew.SalesQty = proQty;
-											if (itemNew.SalesPromList != null && itemNew.SalesPromList.Count > 0) {
-												itemNew.SalesPromList[0].salesQty = itemNew.SalesPromList[0].itemQty = itemNew.SalesQty;
-											}
-											this.AddNewUCSalesRow(itemNew, true);
-										}
-									});
-							} else {
-								//单品特价方式为附赠商品方式，需把转易购的商品数据TransferItemList添加到购物车
-								ResultSales.ForEach(p => {
-									// Without merging, each promotion row is appended with the
-									// next line number, which grows as rows are added.
-									p.LineNo = this.UcFreshSalesRowList.SalesItemList.Count + 1;
-									this.AddUCSalesRow(p, true);
-								});
-							}
+							AddPromotionRows(ResultSales);
 						}
 					}
 					//单件特价当个商品场景营销操作
 					if (SalesMode) {
-						if (SysConfig.GetInstance().PromHList != null && SysConfig.GetInstance().PromHList.Count > 0 && objDetail.RetailPrice > 0 && objDetail.EnjoyVIPPrice //如果零售价为0，则允许参与折扣
-						&& !objDetail.FreeGoods   //如果是赠品，不允许参与折扣
-						) {
+						if (CanJoinItemProm(objDetail)) {
 							// A second pass for disc-amount promotions, limited to selling mode
 							// and the same price and gift conditions.
 							CommonSales.RefreshShopByDisAmtProm(this.SelectedCustomer, this.UcFreshSalesRowList.SalesItemList, CommonSales.GetVerifyLstProm(this.SelectedCustomer, Common.PromTypeEnum.单品特价), objDetail);
@@ -397,13 +272,10 @@
 					objDetail.LineNo = 1;
 				}
 				//播放语音
-				if (SysConfig.GetInstance().SysINIData.CloseScodeBVoice == "0") {
-					// When CloseScodeBVoice is "0" the item is always announced; otherwise it is
-					// announced only when FreshSItem is not "1".
+				// When CloseScodeBVoice is "0" the item is always announced; otherwise it is
+				// announced only when FreshSItem is not "1".
+				if (SysConfig.GetInstance().SysINIData.CloseScodeBVoice == "0" || obutParam.FreshSItem != "1") {
 					CommonVoice.AiVoiceOther(objDetail.ItemName, objDetail.UnitName, objDetail.SalesQty, objDetail.RetailPrice);
-				} else if (obutParam.FreshSItem != "1") {
-					CommonVoice.AiVoiceOther(objDetail.ItemName, objDetail.UnitName, objDetail.SalesQty, objDetail.RetailPrice);
-
 				}
 
 				#region  标签打印
@@ -442,6 +314,93 @@
 				ScanSKUByBase(objItem, obutParam);
 			}
 		}
+
+		#region 加入购物车步骤
+		/// <summary>
+		/// Opens the weighing dialog, which fills the quantity of objDetail. Returns false when the
+		/// dialog is not confirmed; the scale unit display is then restored if EntranceMarking is
+		/// set, and the keyword box is cleared and focused. Exceptions are left to the caller.
+		/// </summary>
+		private bool WeighItemByDialog(ItemMaster objItem, SalesDetailMaster objDetail) {
+			try {
+				openwin = true;
+				curObjDetial = Clone<SalesDetailMaster>.GetObject(objDetail);
+				var openrItem = CommonSales.OpenWinWeight(
+					objItem,
+					objDetail,
+					UcFreshSalesRowList.SalesItemList,
+					false,
+					false);
+				if (openrItem) {
+					return true;
+				}
+				if (SysConfig.GetInstance().EntranceMarking) {       //条码秤点击称重框
+					Invoke(new Action(() => {
+						UcTakeWeight.GetUnitName();//复位单位和称重信息，都还原回去
+					}));
+				}
+				this.txtKeyWord.Text = string.Empty;
+				this.txtKeyWord.Focus();
+				return false;
+			} finally {
+				openwin = false;
+				curObjDetial = null;
+			}
+		}
+
+		/// <summary>
+		/// Item promotions need a non-empty promotion list, a retail price above zero,
+		/// EnjoyVIPPrice set and an item that is not a gift.
+		/// </summary>
+		private bool CanJoinItemProm(SalesDetailMaster objDetail) {
+			var promList = SysConfig.GetInstance().PromHList;
+			return promList != null && promList.Count > 0
+				&& objDetail.RetailPrice > 0
+				&& objDetail.EnjoyVIPPrice
+				&& !objDetail.FreeGoods;   //如果是赠品，不允许参与折扣
+		}
+
+		/// <summary>
+		/// Puts the rows produced by a single-SKU promotion into the cart. When merging, rows are
+		/// grouped by code and price: A@8 qty 1 and A@8 qty 2 give 3, so a cart row A@8 with qty 2
+		/// becomes 5; without such a row a deep clone of the first one is appended with qty 3.
+		/// </summary>
+		private void AddPromotionRows(List<SalesDetailMaster> resultSales) {
+			if (SysConfig.GetInstance().SysINIData.MergeSales != MergeType.商品及促销) {
+				//单品特价方式为附赠商品方式，需把转易购的商品数据TransferItemList添加到购物车
+				resultSales.ForEach(p => {
+					// The next line number grows as rows are added.
+					p.LineNo = this.UcFreshSalesRowList.SalesItemList.Count + 1;
+					this.AddUCSalesRow(p, true);
+				});
+				return;
+			}
+			foreach (var sameSales in resultSales.GroupBy(p => new { p.ItemCode, p.SalesPrice }).ToList()) {
+				var proQty = sameSales.Sum(sale => sale.SalesQty);
+				var existItem = this.UcFreshSalesRowList.SalesItemList.Find(p => p.ItemCode == sameSales.Key.ItemCode && p.SalesPrice == sameSales.Key.SalesPrice);
+				if (existItem != null) {
+					//存在则合并数量到销售列表中
+					existItem.SalesQty = existItem.SalesQty + proQty;
+					SyncFirstPromQty(existItem);
+				} else {
+					var itemNew = CommonClone.ObjClone<SalesDetailMaster>.DeepClone(sameSales.First());
+					itemNew.LineNo = this.UcFreshSalesRowList.SalesItemList.Count + 1;
+					itemNew.SalesQty = proQty;
+					SyncFirstPromQty(itemNew);
+					this.AddNewUCSalesRow(itemNew, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the row quantity into its first promotion entry, if it has one.
+		/// </summary>
+		private void SyncFirstPromQty(SalesDetailMaster sale) {
+			if (sale.SalesPromList != null && sale.SalesPromList.Count > 0) {
+				sale.SalesPromList[0].salesQty = sale.SalesPromList[0].itemQty = sale.SalesQty;
+			}
+		}
+		#endregion
 
 		#region 多线程打印标签
 		/// <summary>
